A filled timer slot can only be emptied in two ways. One is to pick its event up, which leaves that event held until it is placed somewhere else. The other is to cover it with a different event. There is no direct way to undo a placement and send the event back to where it came from, which makes rearranging a schedule slow.

Right-clicking a filled slot should empty it and return its event to its source slot in one step. Left-click behaviour stays as it is. Each slot should be able to turn this off in the inspector.

Today a timer slot reacts only through the Button's onClick, which is wired to timerSlotClick in Start. If an event is held, that handler places it. Before overwriting eventHeld it calls manager.slots[(eventHeld-1)].Reset() on the event being replaced, so the replaced event goes back to its source. If nothing is held and the slot holds an event, the handler picks it up. It sets manager.EventHeld and isEventHeld, zeroes eventHeld and shows emptySlot, and it does not reset any Slot. So the only path that hands an event back to its source is replacing it with another one. A user who wants a slot simply empty has to pick the event up and then has nowhere sensible to drop it.

What is missing is a one-step "undo this placement". It has to do what the replace path already does for the old event: reset the source Slot at index eventHeld-1. It also has to do what the pickup path does to the slot itself: set eventHeld to 0 and the sprite to emptySlot. Update already copies eventHeld into manager.EventSlots[Slotnumber - 1] every frame, so the manager sees 0 on the next frame and nothing else needs to be written there.

For the input I want a right click. The Button component only fires onClick for the left mouse button, so right clicks go nowhere today. The class already implements IPointerEnterHandler and IPointerExitHandler. Adding IPointerClickHandler puts the click on the same event system path. Unity's event execution calls every handler of that interface on the GameObject, so the Button and TimerSlot both receive OnPointerClick. The Button ignores the right button, and my handler ignores everything except PointerEventData.InputButton.Right, so left-click behaviour cannot change. Another option is polling Input in Update while buttonBuffer is true. I reject it because buttonBuffer is shared manager state rather than per slot, and a second input path would only duplicate what the event system already tells me.

I move the reset of the source slot into a small private ReturnToSource method. The replace branch of timerSlotClick and the new clearing code then share a single copy of the index arithmetic. The comment explaining the minus-one indexing (event 2 resets slots[1]) moves with that call so it stays true. The replace branch keeps its own eventHeld != 0 check around the call, so that path behaves exactly as before.

The clearing itself goes in a public ClearSlot method rather than inline in the pointer handler. The manager, or a future "clear schedule" button, can then empty a slot the same way a right click does. It guards with eventHeld > 0, the same test the pickup branch uses. Clearing an empty slot therefore does nothing and never indexes manager.slots with -1.

The option is a serialized private bool, rightClickClears, defaulting to true. A slot that should keep its event until it is replaced can switch the feature off in the inspector. Slots built in code with AddComponent and then configured by field name keep working. That setup names only the sprite fields, and the field initializer gives the new flag its default of true there too. The field is private and serialized like the sprite fields, so nothing that sets fields by name is affected. The header comment and the class declaration both need updating: the comment should describe the right click, and the declaration gains the new interface.

Take a slot with Slotnumber 3 holding eventHeld 2 and nothing held by the manager. Right-clicking it now does nothing: eventHeld stays 2 and EventSlots[2] stays 2. With the change, the right click calls slots[1].Reset(), sets eventHeld to 0 and the sprite to emptySlot, and the next Update writes 0 into EventSlots[2]. A left click on the same slot still picks event 2 up as before, leaving manager.EventHeld at 2 and isEventHeld true.

One edge case is a right click while an event is held. The held event is untouched, since ClearSlot never reads manager.EventHeld or isEventHeld. Only the clicked slot's own event returns to its source, and the held one can still be placed afterwards, including into the slot just cleared. A right click on an empty slot, or on any slot with rightClickClears false, changes nothing. Because the handler only checks the button, a right click also fires OnPointerClick even when the pointer has moved slightly between press and release. I consider that fine for a clear action.

A play-mode test should cover four things. First, a right click on a filled slot resets the matching source Slot, zeroes eventHeld and shows emptySlot. Second, a right click on an empty slot leaves every Slot untouched. Third, with rightClickClears false nothing happens. Fourth, left-click placement and pickup give the same manager state as before, including the reset of the replaced event's source.

@@ -2,12 +2,13 @@
  * One target slot on the scheduling screen, holding an event number, 0 for empty, that it copies
  * into the manager's EventSlots every frame. A click while an event is held places it and sends
  * any event it replaces back to its source Slot; a click with nothing held picks this slot's event
- * up again. Pointer enter and exit set the manager's buttonBuffer.
+ * up again. A right click, unless turned off, sends this slot's event straight back to its source
+ * Slot and empties the slot. Pointer enter and exit set the manager's buttonBuffer.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
-public class TimerSlot : MonoBehaviour , IPointerEnterHandler, IPointerExitHandler
+public class TimerSlot : MonoBehaviour , IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
     BoxCollider2D collider;
     Image image;
@@ -19,6 +20,8 @@
     private TimeEvent attachedEvent;
     public int eventHeld;
     public int Slotnumber;
+    // When true, a right click empties this slot and returns its event to its source Slot.
+    [SerializeField] private bool rightClickClears = true;
     [SerializeField]TimeScreenManager manager;
     // Start is called before the first frame update
     void Start()
@@ -46,6 +49,30 @@
     {
         manager.buttonBuffer = false;
 
+    }
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // The Button only reacts to the left button, so a right click reaches only this handler.
+        if (rightClickClears && eventData.button == PointerEventData.InputButton.Right)
+        {
+            ClearSlot();
+        }
+    }
+    // Sends this slot's event back to its source Slot and empties the slot; does nothing when empty.
+    public void ClearSlot()
+    {
+        if (eventHeld > 0)
+        {
+            ReturnToSource();
+            eventHeld = 0;
+            image.sprite = emptySlot;
+        }
+    }
+    private void ReturnToSource()
+    {
+        // Source slots are indexed by event number minus one: returning event 2 resets
+        // slots[1].
+        manager.slots[(eventHeld-1)].Reset();
     }
     private void timerSlotClick()
     {
@@ -80,9 +107,7 @@
 
             if (eventHeld != 0)
             {
-                // Source slots are indexed by event number minus one: replacing event 2 resets
-                // slots[1].
-                manager.slots[(eventHeld-1)].Reset();
+                ReturnToSource();
             }
             eventHeld = manager.EventHeld;
             // Clearing the held event means the next click on a filled slot picks up instead of
